A shape deletion command can only record a removal that somebody else has already made: running it does nothing, so every caller has to take the shape out of the layer by hand and keep that step matched to the command. Let a caller opt in, at construction, to having the command make the removal when it is executed, and let callers ask whether that removal is still outstanding. If a different shape now sits at the recorded position, fail and leave the layer alone. Existing construction and the saved form must stay as they are.

The command today is a record of something that has already happened. Its constructor copies the shape, the layer, the two indexes and the document id into fields and stops there, and Execute has an empty body whose comment says that only Undo and Redo change the layer. So the one operation the class is named after, the deletion, is the one it never performs in the first place.

That leaves a two-step contract with the caller: take the shape out of the layer, and build a command that describes the same layer and the same index. Nothing ties the two together. If the caller builds the command and forgets the removal, or expects Execute to do it as the method name suggests, the command's state is wrong from the start and nothing reports it.

Take a layer holding A, B and C, and a command built for B with index 1. Under the present lines Execute leaves A, B, C. Redo does not help either, because _isDeleted starts as false and Redo only removes when it is true. The comment on _shapeIndex says Undo inserts there, so an Undo at this point would probably leave B in the layer twice.

The useful discovery is that the class already has a state for what I need. Despite its name, _isDeleted is true while the shape is in the layer, which is why Redo tests it before calling RemoveAt. A command whose removal has not been made yet is in exactly that position. Starting it with _isDeleted set to true makes the existing field truthful, and I do not have to invent a third state for the layer.

I still need to tell a removal that has never been made from one that was made and then undone, because Execute should act on the first and not on the second. A separate flag, _isRemovalPending, does that. It is set only by the new constructor argument and cleared when the removal happens. Whenever it is true, _isDeleted is true as well, so the two cannot contradict each other.

The opt-in matters. I could make Execute always remove whatever sits at _shapeIndex, but callers that follow the present contract have already removed the shape, and the code that runs commands probably calls Execute on them too. In the A, B, C example that would delete C after B. The five-argument constructor therefore stays and passes false, which leaves both flags false and Execute without effect, exactly as now.

With the option on, the same example works out simply. The command starts with both flags true and the layer still reads A, B, C. Execute finds B at index 1, clears both flags and calls RemoveAt, leaving A, C. From there the command is in the same state as one built after a manual removal, so Undo and Redo need no knowledge of how the shape left the layer. A second Execute finds nothing pending and does nothing.

Redo and Execute should share the removal itself, so I move it into a private method that both reach. The guard on _isDeleted moves with it, and for a command that is not pending the order of operations is unchanged: the flag is cleared first, then RemoveAt runs. If somebody calls Redo on a pending command before Execute, it makes the removal and settles the pending flag too, so a later Execute cannot take out a second shape.

Deferring the removal opens a gap that does not exist when the caller does it on the spot: the layer may change between construction and execution. Suppose X is inserted at the front after the command for B is built. The layer is X, A, B, C and index 1 now holds A. Removing by index alone would delete A and record B, a quiet loss the user would only meet later. So a pending removal first compares the shape at the index with the one it was given.

I compare by reference, because the question is whether this very object is still there, not whether an equal-looking one is. On a mismatch the method throws InvalidOperationException before touching either flag or the list, so the layer stays X, A, B, C and the command stays pending. Searching the list for the new position is the alternative, but the caller supplied the index deliberately, and a silent correction would hide that something else changed the layer.

The check applies only to a pending removal. An ordinary Redo keeps removing by index without it. Extending it there would introduce a new exception for existing users, and undo histories normally replay in order, so the recorded index should still be right at that point. I would rather keep that path exactly as it behaves today.

Saving needs care, since the stored entries must not change. IsDeleted is already written, and for a pending command it is true, which says correctly that the shape is still in the layer. I do not add an entry for the pending flag. A command saved before Execute therefore comes back as an undone one: Execute has no effect on it, but Redo looks up the layer and performs the deletion. That is a limit worth stating in the comments beside both halves of the serialization code.

Because of that limit, and because a host may hold commands built both ways, callers need to see whether a removal is outstanding. A read-only property, IsRemovalPending, answers that directly. Without it they would have to remember which constructor argument they used, and would have no direct way to see that a restored command is no longer pending. Several comments also become false and need mending: the header, the descriptions of the index and of _isDeleted, and the summary on Execute.

Tests should pin down both contracts. For the old constructor: Execute leaves the layer untouched and the property is false. For the new one: A, B, C becomes A, C after Execute, a second Execute changes nothing, Undo brings B back at index 1, and Execute after that Undo still does nothing. The moved-shape case should throw, leave all four shapes in place and keep the property true. Last, a round trip of a pending command should report nothing pending, then remove the shape on Redo.

@@ -1,7 +1,8 @@
 /*
  * Records a shape removed from a layer, so Undo can put it back at its old index and Redo can
- * remove it again. _isDeleted is true while the deletion is reversed, meaning while the shape is
- * back in the layer. The shape is saved as one byte array holding a type code followed by the
+ * remove it again. The caller either removes the shape itself or leaves that to Execute.
+ * _isDeleted is true while the shape is in the layer, meaning while the deletion is reversed or
+ * has yet to be made. The shape is saved as one byte array holding a type code followed by the
  * shape's own data. After a restore, Undo reinserts that decoded copy, while Redo takes the
  * instance from the document.
  */
@@ -37,24 +38,63 @@
         private IxtadorLayer _layer;
         /// <summary>
         /// Index in the layer's ShapeList where the shape sat before deletion; Undo inserts there
-        /// and Redo removes there.
+        /// and Redo removes there. A pending removal takes the shape from there too.
         /// </summary>
         private int _shapeIndex;
         private int _layerIndex;
         /// <summary>
-        /// True after Undo has reinserted the shape and until Redo removes it again.
+        /// True while the shape is in the layer: before a pending removal has been made, and after
+        /// Undo has reinserted the shape until Redo removes it again.
         /// </summary>
         private bool _isDeleted;
+        /// <summary>
+        /// True from construction until the removal that was left to this command has been made.
+        /// Never true unless _isDeleted is true as well. Not saved.
+        /// </summary>
+        [NonSerialized]
+        private bool _isRemovalPending;
         private int _targetDocId;
         private bool _isNeedReset;
 
+        /// <summary>
+        /// True while the shape is still in the layer and waits for Execute to remove it. Always
+        /// false for a command whose caller removes the shape, and for a restored command.
+        /// </summary>
+        public bool IsRemovalPending
+        {
+            get { return _isRemovalPending; }
+        }
+
+        /// <summary>
+        /// Records a deletion that the caller makes itself; Execute will not change the layer.
+        /// </summary>
         public ShapeDeleteCmd(int undoRedoTargetDocumentId, IxtadorShape deletedShape, IxtadorLayer layer, int shapeIndexWithinLayer, int layerIndex)
+            : this(undoRedoTargetDocumentId, deletedShape, layer, shapeIndexWithinLayer, layerIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// Records a deletion and chooses who makes it.
+        /// </summary>
+        /// <param name="undoRedoTargetDocumentId"></param>
+        /// <param name="deletedShape"></param>
+        /// <param name="layer"></param>
+        /// <param name="shapeIndexWithinLayer"></param>
+        /// <param name="layerIndex"></param>
+        /// <param name="removeOnExecute">
+        /// True if the shape is still in the layer and Execute has to remove it; false if the
+        /// caller removes it.
+        /// </param>
+        public ShapeDeleteCmd(int undoRedoTargetDocumentId, IxtadorShape deletedShape, IxtadorLayer layer, int shapeIndexWithinLayer, int layerIndex, bool removeOnExecute)
         {
             _deletedShape = deletedShape;
             _layer = layer;
             _shapeIndex = shapeIndexWithinLayer;
             _layerIndex = layerIndex;
             _targetDocId = undoRedoTargetDocumentId;
+            _isRemovalPending = removeOnExecute;
+            // A shape that waits for Execute is still in the layer, as it is after an Undo.
+            _isDeleted = removeOnExecute;
         }
         /// <summary>
         /// Constructor required for Serialization
@@ -83,6 +123,9 @@
 
             // The layer is not saved, so Undo and Redo look it up from _layerIndex on first use.
             _isNeedReset = true;
+            // A restored command is never pending. If it was saved before Execute, _isDeleted is
+            // true and Redo makes the removal.
+            _isRemovalPending = false;
         }
 
         /// <summary>
@@ -126,18 +169,46 @@
                 _isNeedReset = false;
             }
 
+            RemoveShape();
+        }
+
+        /// <summary>
+        /// Removes the shape if that was left to this command and has not been done yet.
+        /// Otherwise does nothing; a removal reversed by Undo is repeated by Redo only.
+        /// </summary>
+        /// <param name="undoRedoInfoProvider"></param>
+        /// <exception cref="InvalidOperationException">
+        /// Another shape now sits at the recorded index; the layer is left unchanged.
+        /// </exception>
+        public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            if (_isRemovalPending)
+            {
+                RemoveShape();
+            }
+        }
+
+        /// <summary>
+        /// Takes the shape out of the layer if it is there, for both Redo and Execute.
+        /// </summary>
+        private void RemoveShape()
+        {
             if (_isDeleted)
             {
+                if (_isRemovalPending)
+                {
+                    // The layer may have changed since construction, and removing by index alone
+                    // would then delete a different shape.
+                    if (!object.ReferenceEquals(_layer.ShapeList[_shapeIndex], _deletedShape))
+                    {
+                        throw new InvalidOperationException("The shape to delete is no longer at its recorded index in the layer.");
+                    }
+                    _isRemovalPending = false;
+                }
+
                 _isDeleted = false;
                 _layer.ShapeList.RemoveAt(_shapeIndex);
             }
-        }
-
-        /// <summary>
-        /// Does nothing; only Undo and Redo change the layer.
-        /// </summary>
-        public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider)
-        {
         }
 
         /// <summary>
@@ -151,6 +222,8 @@
             info.AddValue("ShapeIndex", _shapeIndex);
             info.AddValue("LayerIndex", _layerIndex);
             info.AddValue("TargetDocumentId", _targetDocId);
+            // A pending removal has no entry of its own: IsDeleted is true for it, so it is
+            // restored like an undone deletion.
             info.AddValue("IsDeleted", _isDeleted);
 
             // The bytes go into one plain array, stored under the single key ShapeData that the
